A method or property that can throw more than one exception type can only carry one exception attribute today. Applying a second one fails to compile as a duplicate attribute, so only one of the exceptions can be documented. Each exception a member throws should get its own attribute with its own description. The comments that describe this limit should also be corrected.

The class is declared with `AttributeUsage(..., Inherited = false, AllowMultiple = false)`. The comment above `m_description` states the consequence directly: each member can carry one exception attribute at most. This is wrong for what the attribute models. An exception tag in XML documentation is per exception type, and a method commonly documents several, for example one for a null argument and one for an invalid state. With `AllowMultiple = false`, writing two `VBXC_Exception` attributes on the same method is a compile-time duplicate-attribute error. The author has to drop one or squeeze both into one description, and that breaks the one-reference-per-tag shape that `Member` is meant to carry.

The fix is to declare `AllowMultiple = true`. Nothing in the stored shape has to change. Each instance already holds exactly one `Member` and one `Description`, which is what one exception tag needs. I rejected widening `Member` into a list or joining several references into one string. That would change the meaning of a property other code probably reads, and it would make the description ambiguous about which exception it belongs to. Several independent instances keep every existing single-attribute usage valid as written.

Since each instance now stands on its own next to siblings on the same member, the one-argument constructor should say plainly what description it carries. Right now it ends with `m_description = Description;`, which reads the field back through its own getter just after it was set to "". The result is always "", so the line does nothing and hides the intent. I replace it with an explicit empty description and a comment. For `[VBXC_Exception("ArgumentNullException")]`, the present lines give `Member` "ArgumentNullException" and `Description` "", and the new lines give the same. The surrounding comment claimed both empty defaults are replaced below. That is no longer true for the description in this overload, so I correct it. Null handling stays as it is: a null member is still stored as null. The two-argument constructor does not change.

The misplaced summary above `m_description` is really a note about the usage setting, and it becomes false. I rewrite the field comments so `m_member` carries the note about one attribute per exception and `m_description` is described as belonging to its own exception only.

The edge case worth flagging is the reader side. Any code that fetches this attribute with a single-result lookup such as `Attribute.GetCustomAttribute` will now throw an ambiguous-match exception on members that carry two of them. That code probably lives with the documentation generator and still has to be checked, and ideally switched to enumerate all instances. A test should apply two attributes with different members and descriptions to one method. It should confirm that both are returned by `GetCustomAttributes`, each with its own `Member` and `Description`. It should also confirm that a one-argument instance reports "" for `Description`.

@@ -5,13 +5,17 @@
     /// <summary>
     ///   Create a new 'exception' attribute.
     /// </summary>
-    [VBXC_Summary("Create a new 'exception' attribute.")]   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate, Inherited = false, AllowMultiple = false)]
+    [VBXC_Summary("Create a new 'exception' attribute.")]   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate, Inherited = false, AllowMultiple = true)]
     public class VBXC_ExceptionAttribute : Attribute
     {
         // Private variables.
+        /// <summary>
+        /// The exception reference for this attribute. AllowMultiple is true, so a member that
+        /// can throw several exceptions carries one exception attribute per exception.
+        /// </summary>
         string m_member;
         /// <summary>
-        /// AllowMultiple is false, so each member can carry one exception attribute at most.
+        /// The description shown for this attribute's own exception only.
         /// </summary>
         string m_description;
 
@@ -45,12 +49,14 @@
         {
             // Set the default values.
             m_member = "";
-            // The empty defaults are replaced by the lines below; a null member is stored as null.
+            // The empty member default is replaced below; a null member is stored as null.
             m_description = "";
             // The member text is kept as given, without any check that it names a real exception
             // type.
             m_member = member;
-            m_description = Description;
+            // No description is given, so this attribute keeps its own empty description rather
+            // than reading one back through the Description property.
+            m_description = "";
         }
 
         /// <summary>
